Budget detail rows and split rows hold their per-period amounts as two separate arrays, one of dates and one of values, and nothing makes sure that the two match. Every caller has to pair them by index, and a length mismatch can lose an amount unnoticed. Let callers read a row's split as the date-and-value pairs the data contract already defines, and store such pairs back, on both row types. Reading arrays of unequal length must fail with both counts in the message; unset arrays mean no splits. Existing members and the serialized shape must stay as they are.

BudgetPlanningDetails and BudgetSplitDetails both keep a split as BudgetDate, an int array, next to SplitValue, a decimal array. The comment above BudgetDate states the weakness itself: there is no length check between them, so whatever code pairs them by index must keep them the same length. That leaves the rule to every caller and gives none of them help in following it.

SplitValueDate already describes the paired form, with one decimal Value and one int Date, and the header presents it as the other way to carry per-period amounts. Yet these types offer no route from the arrays to the pairs or back. I know that the save code loops up to BudgetDate.Length for each detail row, and that the budget plan window copies BudgetDate onto a detail from the split row with the same MasterId. Both depend on the two arrays agreeing.

Take a row with BudgetDate holding 1 and 2 and SplitValue holding 100 and 250. Today a caller has to index both arrays to learn that 100 belongs to date 1. With GetSplits the same row gives two SplitValueDate objects, the first with Date 1 and Value 100, the second with Date 2 and Value 250. The order is the array order, so nothing is sorted or merged.

Now let SplitValue hold 100, 250 and 75 while BudgetDate still holds 1 and 2. A loop bounded by the date count never reaches 75, and the amount vanishes without a sign. GetSplits throws an InvalidOperationException for this row, saying "The split has 2 dates but 3 values." I choose that exception type because the fault lies in the state of the row, not in an argument the caller passed. Cutting down to the shorter array would only repeat the silent loss, and filling up with zeros would invent figures.

Neither array has to be set, so null needs a defined meaning. I count a null array as length zero. A row with both arrays unset then gives an empty result, which a caller can loop over at once. A row with two dates and a null SplitValue still fails, with 2 and 0 in the message, because those dates really do lack their amounts.

For the way back, SetSplits builds both arrays from one list of pairs, so they have equal length by construction. A null argument makes Array.ConvertAll throw ArgumentNullException while the first new array is being built, before either property is assigned, so the row keeps its old split. A null entry inside the list also fails during that first conversion. An empty list is valid and leaves two empty arrays, which is how a caller clears a split.

The obvious alternative is to check lengths in the property setters, but that cannot work well. The arrays are assigned one after the other, so the pair is out of step for a moment in perfectly good code, and deserialization also fills the members one at a time. Replacing the arrays with a SplitValueDate array would be cleaner on paper, but it would change the contract and break callers that use BudgetDate directly. Keeping the arrays and checking at the moment of pairing avoids both problems.

I make these methods rather than properties. Each read creates new objects and may throw, which a property should not do, and a method plainly stays out of the data contract, where only members marked DataMember are written. No field is added either, so a serializer that works on fields finds the same state as before. The pairs are copies: changing one has no effect on the row until it is passed to SetSplits.

The pairing rule itself belongs in one place, so both row types call an internal Pair method on SplitValueDate, and the length check and its message cannot drift apart between them. The two ConvertAll lines in SetSplits are short enough to stand in each class, and a shared base class just for them would alter the inheritance of two contract types. I leave SplitVals out, since each of those also needs a BPDetailsId and would call for a different conversion. The comment above BudgetDate and the header need new wording, because pairing no longer rests wholly on callers.

Tests should cover both row types: the matching case with its order, both arrays null, one array null against a filled one, and three values against two dates with the counts checked in the message. A round trip through SetSplits and GetSplits should return the same dates and values, and a null argument should leave the earlier arrays in place. Existing callers keep their direct access to the arrays, so the save loop gains the check only once it is moved over to GetSplits, which is a separate step.

@@ -4,7 +4,8 @@
  * array, so a whole plan travels as one nested graph. BudgetPlanningImportExcel extends BudgetPlan
  * with import rows and a filter. Per-period amounts are carried either as separate int date and
  * decimal value arrays or as SplitValueDate and SplitVals objects that pair one value with one
- * date.
+ * date. GetSplits and SetSplits on the two types that hold such arrays convert between the arrays
+ * and SplitValueDate objects.
  */
 using System;
 
@@ -188,8 +189,9 @@
         public string BudgetTagName { get; set; }
 
         /// <summary>
-        /// BudgetDate and SplitValue are two separate arrays with no length check between them, so
-        /// code that pairs them by index must keep them the same length.
+        /// BudgetDate and SplitValue are two separate arrays, and assigning them checks nothing.
+        /// GetSplits compares their lengths before pairing them by index, and SetSplits writes
+        /// both together; code that indexes them directly must keep them the same length.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int[] BudgetDate { get; set; }
@@ -206,6 +208,24 @@
 
         [System.Runtime.Serialization.DataMember]
         public int Level { get; set; }
+
+        /// <summary>
+        /// Returns BudgetDate and SplitValue as new pairs in array order. Throws
+        /// InvalidOperationException when the two arrays differ in length.
+        /// </summary>
+        public SplitValueDate[] GetSplits()
+        {
+            return SplitValueDate.Pair(BudgetDate, SplitValue);
+        }
+
+        /// <summary>
+        /// Replaces BudgetDate and SplitValue together, so both have one entry per pair.
+        /// </summary>
+        public void SetSplits(SplitValueDate[] splits)
+        {
+            BudgetDate = Array.ConvertAll(splits, s => s.Date);
+            SplitValue = Array.ConvertAll(splits, s => s.Value);
+        }
     }
 
     /// <summary>
@@ -230,6 +250,24 @@
 
         [System.Runtime.Serialization.DataMember]
         public string SplitType { get; set; }
+
+        /// <summary>
+        /// Returns BudgetDate and SplitValue as new pairs in array order. Throws
+        /// InvalidOperationException when the two arrays differ in length.
+        /// </summary>
+        public SplitValueDate[] GetSplits()
+        {
+            return SplitValueDate.Pair(BudgetDate, SplitValue);
+        }
+
+        /// <summary>
+        /// Replaces BudgetDate and SplitValue together, so both have one entry per pair.
+        /// </summary>
+        public void SetSplits(SplitValueDate[] splits)
+        {
+            BudgetDate = Array.ConvertAll(splits, s => s.Date);
+            SplitValue = Array.ConvertAll(splits, s => s.Value);
+        }
     }
 
     [Serializable]
@@ -241,6 +279,27 @@
 
         [System.Runtime.Serialization.DataMember]
         public int Date { get; set; }
+
+        /// <summary>
+        /// Pairs the arrays by index. A null array counts as empty; unequal lengths are rejected.
+        /// </summary>
+        internal static SplitValueDate[] Pair(int[] dates, decimal[] values)
+        {
+            int dateCount = dates == null ? 0 : dates.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (dateCount != valueCount)
+            {
+                throw new InvalidOperationException(string.Format("The split has {0} dates but {1} values.", dateCount, valueCount));
+            }
+
+            SplitValueDate[] splits = new SplitValueDate[dateCount];
+            for (int i = 0; i < dateCount; i++)
+            {
+                splits[i] = new SplitValueDate { Value = values[i], Date = dates[i] };
+            }
+
+            return splits;
+        }
     }
 
     /// <summary>
